The visitor work-order lookup returns a visitor's most recent work orders across all of their conversations. When an operator looks at a single chat session, there is no way to see only the work orders raised in that session. The lookup should optionally narrow to one session and otherwise behave as it does today.

GetWorkOrderListByVisitorID binds visitorid as a parameter and runs a fixed query. It filters on visitorid only, sorts by createtime descending and appends " limit " plus max. The rows carry a sessionid column, which AddWorkOrderItem and UpdateLocalData both write, but this method never filters on it. A returning visitor's orders from every session come back mixed together. The limit makes this worse: with the default max of 50, older orders from the session of interest can be pushed out by newer ones from other sessions, so filtering in the caller is not a real fix.

I plan to add a trailing optional parameter, sessionid, defaulting to null, and to bind it the same way visitorid is already bound through dicData. I prefer this over reusing GetWorkOrderList with a caller-built condition, because that path splices raw text into the where clause and also runs a count query the caller does not need. Putting the parameter last keeps every existing call valid: a call with only visitorid, or with visitorid and max, compiles and returns the same rows as now.

The query gets split into its base, an optional " and sessionid=@sessionid", and then the same " order by createtime desc" and limit. Ordering and limit therefore apply after the session filter. A null or empty sessionid adds neither the condition nor the parameter, so the SQL is the same as today's. If sessionid is stored as a number, the string parameter is probably still fine because SQLite converts by column affinity, but that should be checked against the table definition. The comment about parameter binding has to mention sessionid too, and a short summary on the method should document the new argument.

Take a visitor "v1" with 30 orders in session "s1" and 40 newer orders in session "s2". Today, GetWorkOrderListByVisitorID("v1") returns the 40 "s2" rows plus the 10 newest "s1" rows, which is 50 in total. With the new parameter, GetWorkOrderListByVisitorID("v1", 50, "s1") returns all 30 "s1" rows, newest first, and the call without a session still returns the same 50 rows. A test should cover both cases and check that an empty-string sessionid behaves like null.

@@ -617,8 +617,12 @@
 
         #region [ 根据访客获取工单列表 ]
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<WorkOrderItem> GetWorkOrderListByVisitorID(String visitorid, int max = 50)
+        /// <summary>
+        /// Returns the newest work orders of one visitor, at most max rows. When sessionid is
+        /// given, only rows of that session are returned; null or empty keeps every session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<WorkOrderItem> GetWorkOrderListByVisitorID(String visitorid, int max = 50, String sessionid = null)
         {
             List<WorkOrderItem> list = new List<WorkOrderItem>();
 
@@ -644,9 +648,16 @@
                             Dictionary<String, Object> dicData = new Dictionary<String, Object>();
                             dicData.Add("@visitorid", visitorid);
 
-                            // visitorid is bound as a parameter. Rows come back newest first by
-                            // createtime, so the limit keeps the most recent ones.
-                            var sql_find = @"select * from c_workorderitem where visitorid=@visitorid order by createtime desc";
+                            // visitorid is bound as a parameter, and so is sessionid when one is
+                            // given. Rows come back newest first by createtime, so the limit keeps
+                            // the most recent ones.
+                            var sql_find = @"select * from c_workorderitem where visitorid=@visitorid";
+                            if (!String.IsNullOrEmpty(sessionid))
+                            {
+                                sql_find += " and sessionid=@sessionid";
+                                dicData.Add("@sessionid", sessionid);
+                            }
+                            sql_find += " order by createtime desc";
                             // With max left at its default, at most 50 rows are returned. SQLite
                             // treats a negative LIMIT as no upper bound.
                             sql_find = sql_find + " limit " + max;
